IDeviceContext takes its rectangles, offsets, perspective matrix, layer parameters and property structures by value, so every draw or create call copies them across the interface. Render target classes such as D2D1HwndRenderTarget already declare the same arguments as read-only references, so the interface and its implementers disagree. Make the interface accept these arguments by read-only reference throughout. Existing calls must compile unchanged, with the same defaults and the same ability to pass or omit null. Implementers that still take them by value will have to follow. The comments should state how these arguments travel and, where it is well defined, what null means.

The interface declares every structure argument by value. DrawBitmap alone takes two nullable rectangles and a nullable 4x4 float matrix, and a by-value parameter means the whole nullable is copied for the callee, even when it holds nothing. DrawImage, FillOpacityMask, PushLayer, InvalidateEffectInputRectangle and the bitmap and brush factories follow the same pattern with their own rectangles and property structures.

The matrix is the clearest case. Sixteen floats are 64 bytes, and the nullable wrapper adds a flag and padding, so a by-value Matrix4x4Float? is probably 68 bytes. A rectangle of four floats is probably 20 bytes once nullable. None of that is dramatic for one call, but these are drawing methods that run many times per frame, and the cost is paid on the common path where all three arguments are left out.

The second reason matters more to me than the bytes. The implementing side already speaks in terms of read-only references: D2D1HwndRenderTarget implements IDeviceContext.DrawBitmap with in on dstRect, srcRect and perspectiveTransform, and D2D1BitmapRenderTarget implements IDeviceContext.CreateImageBrush with in on both property arguments. An explicit interface implementation has to match the reference kind of each parameter, so a by-value declaration here cannot pair with those members. The declaration is what has to move.

I choose in rather than ref or a pointer. A ref parameter would force every caller to write ref and to hold a variable, and it cannot have a default value, which rules it out for arguments that default to null. Pointers would drag unsafe into members that do not need it; only the CreateBitmap overload with pSrcData is unsafe, and for a good reason. The in modifier keeps defaults legal, keeps the call syntax, and stops the callee from assigning to the argument.

I also decide against adding by-reference overloads beside the by-value ones. Two methods differing only in that respect would double the surface every implementer must provide, and calls that omit the modifier would quietly keep binding to the by-value form. Changing the existing members keeps one method per operation.

For callers nothing changes in source. Take DrawBitmap(bitmap). Today it passes copies of three null values along with opacity 1f and InterpolationMode.Linear. With the new signature the compiler materialises null temporaries and passes references to them, and the callee sees the same nulls, the same 1f and the same Linear. A caller that passes a plain RectFloat for dstRect also still compiles, because the implicit conversion to RectFloat? goes into a temporary whose reference is passed.

The second example is CreateSharedBitmap(surface, null). The properties parameter is nullable but has no default, so null must be written out today, and it must still be written out afterwards. The literal converts to an empty BitmapProperties1? in a temporary, so the callee again receives null. I keep the absence of a default deliberately, since adding one would be a different change, and I say in the comment that null has to be spelled out.

The conversion case limits the saving, and I should be honest about it. A caller holding a RectFloat rather than a RectFloat? still pays for building the nullable once at the call site. What goes away is the further copy for the parameter itself, and a caller that already holds a nullable, or a required structure such as ImageBrushProperties, in a variable of the exact type can pass it directly by reference.

Not every argument should move. Opacity, the interpolation and composite modes, the stride and the effect input index are scalars or enums, for which a reference gains nothing. The size given to CreateBitmap is a SizeInt32, presumably two integers, and fits comfortably in a register, so it stays by value. Point2Float? is a borderline case on size, but I move it together with imageRect so that DrawImage treats its two optional geometry arguments alike.

A by-reference argument brings one contract question that a copy does not: lifetime. The reference may point at a temporary that exists only while the call runs, so an implementation must not treat it as storage it can return to later. C# mostly enforces this, but an implementation that takes a raw address could still get it wrong. PushLayer is where the temptation is greatest, because the layer stays active after the method returns, so its comment says that implementations copy what they need before returning.

The comments deserve attention at the same time. The one on DrawBitmap says the rectangles and the matrix default to null without saying what null does, and FillOpacityMask, PushLayer and CreateImageBrush have no comment at all. Once the arguments are references, a reader may wonder whether null is still acceptable, so I state the meaning: origin and natural size for a missing dstRect in DrawBitmap, the whole bitmap for a missing srcRect, full opacity and no transform for missing brush properties. For FillOpacityMask I describe only the source rectangle, since I am not certain of the rule for a missing destination. I use remarks rather than partial param tags, because documenting only some parameters can raise documentation warnings.

The price falls on implementers and on compiled code. Any class that implements these members with by-value parameters stops compiling until it adds the modifier, and assemblies built against the old signatures need a rebuild. The main device context wrapper probably needs checking for this, as does any interface derived from this one that redeclares a member. I accept that, since the mismatch surfaces as a compile error and not as altered behaviour.

This does not reconcile every difference between the interface and the render target classes. D2D1HwndRenderTarget, for instance, has a CreateBitmapBrush returning IBitmapBrush, while this interface returns IBitmapBrush1. Return types and structure versions are a separate question with consequences for callers, so I leave them alone and confine myself to how arguments are passed.

The main check is a full build, because it proves that existing calls bind and that implementations match. Beyond that, a test with a recording implementation of the interface can pin the behaviour: calling DrawBitmap with only a bitmap should deliver three nulls, 1f and Linear; passing a plain rectangle should deliver a nullable holding equal values; and calling CreateBitmapBrush with only a bitmap should deliver null for both property arguments. A reflection check that each structure parameter is by reference and read-only would stop a later member from slipping back to by-value.

@@ -2,7 +2,10 @@
  * Base device context: a render target that also creates effects and draws into a settable target
  * image. It adds bitmap and image drawing, opacity masks, layers, bounds queries and invalidation,
  * and factories for bitmaps, brushes, command lists, gradient stops and shared bitmaps. Many
- * optional parameters are nullable types that default to null. PreferDerivedInterface names
+ * optional parameters are nullable types that default to null. Rectangles, offsets, transforms,
+ * layer parameters and property structures are "in" parameters: they travel by read-only
+ * reference, callers need not write the modifier, and an omitted optional one arrives as null.
+ * The reference is only good for the duration of the call. PreferDerivedInterface names
  * IDeviceContext1 as the next version.
  */
 using PaintDotNet.Dxgi;
@@ -39,33 +42,57 @@
         /// Defaults are full opacity, linear interpolation, and null destination rect, source rect
         /// and perspective transform.
         /// </summary>
+        /// <remarks>
+        /// A null dstRect draws the bitmap at the origin at its own size, a null srcRect draws all
+        /// of it, and a null perspectiveTransform adds no perspective. All three are passed by
+        /// read-only reference.
+        /// </remarks>
         void DrawBitmap(
             IDeviceBitmap bitmap,
-            RectFloat? dstRect = null,
+            in RectFloat? dstRect = null,
             float opacity = 1f,
             InterpolationMode interpolationMode = InterpolationMode.Linear,
-            RectFloat? srcRect = null,
-            Matrix4x4Float? perspectiveTransform = null);
+            in RectFloat? srcRect = null,
+            in Matrix4x4Float? perspectiveTransform = null);
 
         /// <summary>
         /// Defaults are no offset, no image rect, linear interpolation and SourceOver compositing.
         /// </summary>
+        /// <remarks>
+        /// A null targetOffset draws at the origin and a null imageRect draws the whole image.
+        /// imageRect selects a part of the image; it does not scale that part to a destination.
+        /// Both are passed by read-only reference.
+        /// </remarks>
         void DrawImage(
             IDeviceImage image,
-            Point2Float? targetOffset = null,
-            RectFloat? imageRect = null,
+            in Point2Float? targetOffset = null,
+            in RectFloat? imageRect = null,
             InterpolationMode interpolationMode = InterpolationMode.Linear,
             CompositeMode compositeMode = CompositeMode.SourceOver);
         
+        /// <summary>
+        /// Paints the brush through the alpha channel of the opacity mask.
+        /// </summary>
+        /// <remarks>
+        /// Both rectangles are optional and are passed by read-only reference. A null srcRect uses
+        /// the whole mask.
+        /// </remarks>
         void FillOpacityMask(
             IDeviceBitmap opacityMask, 
             IBrush brush, 
-            RectFloat? dstRect = null, 
-            RectFloat? srcRect = null);
+            in RectFloat? dstRect = null, 
+            in RectFloat? srcRect = null);
 
+        /// <summary>
+        /// Redirects drawing into the layer until it is popped.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are passed by read-only reference. The layer outlives the call but the
+        /// reference does not, so implementations copy what they need before returning.
+        /// </remarks>
         void PushLayer(
             ILayer layer,
-            LayerParameters1 layerParameters);
+            in LayerParameters1 layerParameters);
 
         /// <summary>
         /// Local bounds ignore the world transform; world bounds apply it.
@@ -79,40 +106,56 @@
         void InvalidateEffectInputRectangle(
             IEffect effect,
             int input,
-            RectFloat inputRect);
+            in RectFloat inputRect);
 
         /// <summary>
         /// pSrcData is optional, so a bitmap can be made without initial pixels. Stride is the byte
         /// distance between rows of that data; for example, a 100-pixel-wide row at 4 bytes per
         /// pixel needs a stride of at least 400.
         /// </summary>
+        /// <remarks>
+        /// The properties are required here and are passed by read-only reference.
+        /// </remarks>
         unsafe IDeviceBitmap1 CreateBitmap(
             SizeInt32 size,
             [Optional] void* pSrcData,
             int stride,
-            BitmapProperties1 bitmapProperties);
+            in BitmapProperties1 bitmapProperties);
 
         /// <summary>
-        /// Overload that reads pixels from an IBitmapSource; the properties may be null.
+        /// Overload that reads pixels from an IBitmapSource; the properties may be null and are
+        /// passed by read-only reference.
         /// </summary>
         IDeviceBitmap1 CreateBitmap(
             IBitmapSource bitmapSource,
-            BitmapProperties1? bitmapProperties = null);
+            in BitmapProperties1? bitmapProperties = null);
 
         /// <summary>
         /// Returns the version-1 bitmap brush; both property arguments may be null.
         /// </summary>
+        /// <remarks>
+        /// Null bitmapBrushProperties means clamped edges and linear interpolation. Null
+        /// brushProperties means full opacity and no transform. Both are passed by read-only
+        /// reference.
+        /// </remarks>
         IBitmapBrush1 CreateBitmapBrush(
             IDeviceBitmap bitmap,
-            BitmapBrushProperties? bitmapBrushProperties = null,
-            BrushProperties? brushProperties = null);
+            in BitmapBrushProperties? bitmapBrushProperties = null,
+            in BrushProperties? brushProperties = null);
 
         ICommandList CreateCommandList();
 
+        /// <summary>
+        /// Creates a brush that paints with an image. The image brush properties are required.
+        /// </summary>
+        /// <remarks>
+        /// Null brushProperties means full opacity and no transform. Both property arguments are
+        /// passed by read-only reference.
+        /// </remarks>
         IImageBrush CreateImageBrush(
             IDeviceImage image,
-            ImageBrushProperties imageBrushProperties,
-            BrushProperties? brushProperties = null);
+            in ImageBrushProperties imageBrushProperties,
+            in BrushProperties? brushProperties = null);
 
         /// <summary>
         /// Reads a slice of the stop list: startIndex 2 with length 3 uses entries 2, 3 and 4.
@@ -132,8 +175,11 @@
         /// Creates a bitmap over an existing DXGI surface; the properties argument is nullable but
         /// has no default.
         /// </summary>
+        /// <remarks>
+        /// The properties are passed by read-only reference; a caller without any writes null.
+        /// </remarks>
         IDeviceBitmap1 CreateSharedBitmap(
             IDxgiSurface surface,
-            BitmapProperties1? bitmapProperties);
+            in BitmapProperties1? bitmapProperties);
     }
 }
